The lock on our popups is meant to stop double taps, but it opens again the instant the locked work ends. For short synchronous work that is almost immediately, so the second tap of a quick pair finds the lock free and the action runs twice. A popup should be able to ask for a short quiet period after locked work ends, during which further locked work is ignored, both for synchronous and asynchronous work. It must be settable per popup, in XAML too. Popups that ask for nothing must behave exactly as they do today.

The class promises a lock against double taps, and both `UseLockAsync` and `UseLock` implement it the same way: return if `IsLockInUse` is true, set it, run the work, and clear it in a `finally`. That protects against a second call arriving while the first is still running. It says nothing about a call that arrives just after, and for a double tap that is often the case that matters.

The synchronous method shows it best. Tap handlers normally run on the UI thread, so while `action()` runs no other tap can be handled there; the second one waits in the queue. By the time it is handled, the `finally` has already set `IsLockInUse` to false. In practice `UseLock` therefore mostly stops re-entrant calls, not the second tap of a pair. `UseLockAsync` does better during a long await, but it has the same gap once the task completes.

Take an action that needs 20 ms, with a second tap handled 120 ms after the first began. Under the present lines `IsLockInUse` is false by then and the action runs again. With a quiet period of 500 ms, 100 ms have passed since the release, 100 is less than 500, and the tap is ignored. A tap handled at 600 ms comes 580 ms after the release and runs as usual. For a two second task, a tap at one second is refused both before and after, while one at 2.1 seconds runs today and would be refused with the same setting.

I want this as a bindable property, `LockCooldown`, next to `IsLockInUse`, because popups are largely described in XAML and a `TimeSpan` can be written there as a literal. Its default is `TimeSpan.Zero`. The test is whether the elapsed time is less than the cooldown, and no elapsed time is less than zero, so an unset popup frees its lock at once as it does now. A negative value ends up the same way, so it needs no validation. I use the plain `BindableProperty.Create` here so that the zero default is spelled out.

The obvious alternative is to leave `IsLockInUse` true until the period is over. I reject that for two reasons. The property is public and bindable, so something like a busy state may well hang on it, and it would then claim that work is running when none is. It would also need a delay: awaiting one in `UseLockAsync` would hold up its callers, and `UseLock` would need a timer. Comparing elapsed time at the next attempt needs neither, and `IsLockInUse` keeps its meaning.

The period has to count from the end of the work, not from its start. If a synchronous action blocks for 800 ms and the cooldown is 500 ms, a queued second tap is handled right after the action returns; counted from the start, the period would already be over and the tap would get through. I measure with a `Stopwatch` rather than the wall clock, so a clock adjustment cannot stretch or cut the period. Before the first release it is not running and reads zero, which would be less than any positive cooldown, so the check must also ask `IsRunning`, or the very first tap would be swallowed.

Both methods need the same two steps, so I put them in private `TryTakeLock` and `ReleaseLock` and let the methods keep their `try`/`finally`. Order matters in the release: setting `IsLockInUse` to false raises a property change synchronously, and a handler could start locked work from there. Restarting the stopwatch first means such a call already meets the cooldown. Since the release stays in the `finally`, work that throws starts the period as well, which I think is right: a queued second tap should not repeat a failure immediately. A refused attempt does not restart the period, so impatient tapping cannot keep the popup locked.

The lock belongs to the popup, not to a button, so during the period a tap on another locked control is ignored too. Some popups also close themselves through this lock by way of `RemoveSelfFromPopupNavigation`, and a close requested during the period would be dropped silently, just as one requested during running work already is. That is the main reason to keep this opt-in and the values short. The summaries have to mention the new behaviour, since the one on `UseLockAsync` now names only running work as a ground for refusal.

Tests should pin down that with no cooldown two consecutive `UseLock` calls both run; that with a long one the first runs and the second does not, for both methods and when mixed; that `IsLockInUse` is false straight after the work even while the cooldown lasts; and that a throwing action still starts it. One more with a short cooldown and a wait beyond it should show the lock opening again.

@@ -1,6 +1,7 @@
 using JalbeRa.Controls.Popups.Services.Implementations;
 using JalbeRa.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -8,8 +9,8 @@
 namespace JalbeRa.Controls.Popups.PopupPages
 {
     /// <summary>
-    /// Base of the app's popups: exception handling, a lock against double taps and removal of
-    /// itself from the popup stack.
+    /// Base of the app's popups: exception handling, a lock against double taps with an optional
+    /// cooldown, and removal of itself from the popup stack.
     /// </summary>
     public class CustomPopupPage : PopupPage
     {
@@ -30,6 +31,18 @@
             set => SetValue(IsLockInUseProperty, value);
         }
 
+        public static readonly BindableProperty LockCooldownProperty =
+            BindableProperty.Create(nameof(LockCooldown), typeof(TimeSpan), typeof(CustomPopupPage), TimeSpan.Zero);
+        /// <summary>
+        /// How long further locked work is still refused after locked work has ended.
+        /// Zero, the default, frees the lock at once.
+        /// </summary>
+        public TimeSpan LockCooldown
+        {
+            get => (TimeSpan)GetValue(LockCooldownProperty);
+            set => SetValue(LockCooldownProperty, value);
+        }
+
         #endregion
 
         #region Helpers
@@ -39,37 +52,39 @@
         protected static void HandleException(Action action) => _exceptionHandlingService.Handle(action);
 
         /// <summary>
-        /// Runs the task unless another locked task is running; IsLockInUse is true meanwhile.
+        /// Runs the task unless other locked work is running or ended less than LockCooldown ago;
+        /// IsLockInUse is true while the task runs, but not during the cooldown.
         /// </summary>
         public async Task UseLockAsync(Func<Task> task)
         {
-            if (IsLockInUse)
+            if (!TryTakeLock())
                 return;
 
-            IsLockInUse = true;
             try
             {
                 await task();
             }
             finally
             {
-                IsLockInUse = false;
+                ReleaseLock();
             }
         }
 
+        /// <summary>
+        /// Synchronous counterpart of UseLockAsync; both share the same lock and cooldown.
+        /// </summary>
         public void UseLock(Action action)
         {
-            if (IsLockInUse)
+            if (!TryTakeLock())
                 return;
 
-            IsLockInUse = true;
             try
             {
                 action();
             }
             finally
             {
-                IsLockInUse = false;
+                ReleaseLock();
             }
         }
 
@@ -82,6 +97,28 @@
                 await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
+        // Not running until the lock is released for the first time.
+        private readonly Stopwatch _sinceLockRelease = new Stopwatch();
+
+        private bool IsLockCoolingDown =>
+            _sinceLockRelease.IsRunning && _sinceLockRelease.Elapsed < LockCooldown;
+
+        private bool TryTakeLock()
+        {
+            if (IsLockInUse || IsLockCoolingDown)
+                return false;
+
+            IsLockInUse = true;
+            return true;
+        }
+
+        private void ReleaseLock()
+        {
+            // Started first, so that handlers of the IsLockInUse change already meet the cooldown.
+            _sinceLockRelease.Restart();
+            IsLockInUse = false;
+        }
+
         #endregion
     }
 }
